Creating an SSL ping client is heavier than it needs to be. Every instance sets up a thread-aware collection for delete actions, although a client that only pings probably never registers one, and clean-up copies the registered actions twice. Code that builds such clients repeatedly, for example while polling a service, pays for this each time. Make construction and clean-up cheap when nothing is registered, and avoid the needless copying otherwise. Registration must stay thread-safe, repeated clean-up must still pass on the same actions, and actions registered from one thread must keep their newest-first order.

The class comment describes a client for the "/ssl" service with a single ping call, yet its constructor always assigns a new ConcurrentBag<Action> to Deletes. That bag is not a light object. It builds a ThreadLocal internally, which carries a finalizer and takes a slot in per-thread storage, and it makes a separate queue for every thread that adds to it. A client that only pings probably never calls AddDeleteAction, so that set-up buys nothing. If calling code makes a fresh client for each poll, which I infer rather than know, this is the avoidable part of the construction cost on our side.

CleanUp has its own waste. Deletes.ToList() enumerates the bag, and enumerating a ConcurrentBag first takes a snapshot of all its per-thread queues. The bag does not implement ICollection<T>, so ToList cannot ask it for a size and grows the result list step by step while reading that snapshot. The actions are therefore copied at least twice, plus the copies made whenever the list outgrows its array.

I want a plain List<Action> behind a lock, created only when the first action arrives. The constructor then has nothing to do for deletes, and a client that only pings carries a null reference and one small lock object. Registering an action costs an uncontended lock and an append. Cleaning up costs one copy of known size and an in-place reversal.

The smaller alternative is to keep the bag and create it lazily. That fixes construction, but a client with a single action still pays for the full thread-local machinery, and CleanUp still copies twice. The bag is at its best when the same threads both add and take at a high rate. Here nothing is ever taken out, since CleanUp only enumerates, so that strength goes unused. The price of my choice is that threads registering at the same moment now wait for each other, but the lock is held only for an append or a copy of references.

Order needs care. ConcurrentBag documents no order, and the present summary says as much, but in practice its enumeration returns the actions of one thread newest first. That is a useful order for deletes, because an object created later may depend on an earlier one. A list naturally yields the oldest first, so handing it over as it stands would quietly turn the sequence round. I reverse the copy to keep what callers on a single thread get today. With several threads, the bag groups actions by thread, whereas the list gives one newest-first sequence across all of them. That is the one difference a caller could notice, and it falls where no order was promised.

Take a client on which one thread registers A, then B, then C. Today ToList yields C, B, A, and a second CleanUp yields C, B, A again because the bag is not emptied. With the list, the stored sequence is A, B, C, the copy is reversed to C, B, A, and the second call produces the same. With ten actions, the present result list grows through capacities 4, 8 and 16 on top of the snapshot, while the new copy allocates a single array for ten entries.

Now take a client with no actions. Today the constructor builds the bag, and CleanUp passes an empty list to InterfaceSupport.ExecuteDeletes. Afterwards no list exists, and CopyDeletes returns a new empty List<Action>, which allocates no element array. I still make the call with an empty list instead of returning early, because whatever ExecuteDeletes does with an empty input should go on happening. The argument type also stays List<Action>, so the call binds exactly as it does now.

The copy has to remain a copy. If I passed the stored list itself, ExecuteDeletes would work on it outside the lock, and an action that registers another one would break an enumeration in progress. CopyDeletes takes the lock only while copying and reversing, and the actions run after it is released. An action may therefore call AddDeleteAction on the same client, and the new entry appears in the next CleanUp, just as it does with the bag's snapshot. For the same reason I do not keep a reversed copy between calls, since ExecuteDeletes might alter the list it receives.

Little else has to move. Deletes is private, so it can give way to a field without touching callers, and the signatures of CleanUp and AddDeleteAction stay as they are; the other repository clients offer the same methods and are not affected. The imports for concurrent collections and LINQ lose their purpose here. The header comment and the summary on CleanUp both speak of the bag, so they need new wording.

A test should register three recording actions from one thread, call CleanUp twice and expect the newest-first sequence both times. That assumes ExecuteDeletes runs the actions in the order it receives them, which still has to be checked. Further cases should call CleanUp on a fresh client without an exception, register actions from many threads at once and find each of them executed exactly once per CleanUp, and let an action register another during clean-up to confirm that it only runs the next time.

@@ -1,13 +1,12 @@
 /*
  * Standalone repository client for the "/ssl" service that exposes a single ping call. The
- * constructor creates its own RESTClient and an empty Deletes bag before building PingInterface.
+ * constructor creates its own RESTClient before building PingInterface. The list of delete actions
+ * is only created by the first AddDeleteAction call, so a client that just pings does not pay for it.
  * PingInterface reads RESTClient through its back-reference on every call, and the Client
  * properties pass straight through to that client.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using Garvovex.Backend.SDK.Interface.Attributes;
 using Garvovex.Backend.SDK.Model;
 
@@ -17,7 +16,13 @@
     {
         public class SSLPing : IRESTInterface
         {
-            private ConcurrentBag<Action> Deletes { get; set; }
+            private readonly object _deletesLock = new object();
+
+            /// <summary>
+            /// Registered delete actions, oldest first. Null until the first one is added, and only
+            /// to be accessed while holding _deletesLock.
+            /// </summary>
+            private List<Action> _deletes;
 
             public IRESTClient RESTClient { get; private set; }
 
@@ -44,18 +49,45 @@
             }
 
             /// <summary>
-            /// Copies the bag with ToList and hands the copy to InterfaceSupport.ExecuteDeletes.
-            /// The bag itself is not emptied, so a second call passes the same actions again, and
-            /// ConcurrentBag enumeration gives no guaranteed order.
+            /// Hands a copy of the registered actions, newest first, to
+            /// InterfaceSupport.ExecuteDeletes. The actions stay registered, so a second call
+            /// passes the same ones again. With nothing registered an empty list is passed.
             /// </summary>
             public void CleanUp()
             {
-                InterfaceSupport.ExecuteDeletes(Deletes.ToList());
+                InterfaceSupport.ExecuteDeletes(CopyDeletes());
             }
 
             public void AddDeleteAction(Action action)
             {
-                Deletes.Add(action);
+                lock (_deletesLock)
+                {
+                    if (_deletes == null)
+                    {
+                        _deletes = new List<Action>();
+                    }
+
+                    _deletes.Add(action);
+                }
+            }
+
+            /// <summary>
+            /// The copy is made under the lock but used outside it, so a delete action may itself
+            /// call AddDeleteAction while the clean-up is running.
+            /// </summary>
+            private List<Action> CopyDeletes()
+            {
+                lock (_deletesLock)
+                {
+                    if (_deletes == null)
+                    {
+                        return new List<Action>();
+                    }
+
+                    var copy = new List<Action>(_deletes);
+                    copy.Reverse();
+                    return copy;
+                }
             }
 
             /// <summary>
@@ -65,8 +97,6 @@
             public SSLPing(string hostName, string userDirectory = null, string userId = null)
             {
                 RESTClient = new RESTClient(hostName, "/ssl", 4242, userDirectory, userId, true);
-
-                Deletes = new ConcurrentBag<Action>();
 
                 Ping = new PingInterface(this);
             }
